Animations triggered by the bool flag always run at constant speed, which makes fades and slides look mechanical. Let markup optionally choose an easing curve per element, for both directions of the flag. Elements that choose none must animate exactly as they do today.

The trigger callback builds its DoubleAnimation from three things: a start value, an end value and a duration taken from AnimationTime. Nothing sets a curve on it, so WPF interpolates linearly. Markup can choose which property moves, between which values and for how long, but not how the motion is distributed over that time. Since the animation object is created inside the callback, a user of these attached properties has no way to reach it and set a curve.

WPF already has the right concept: DoubleAnimation exposes EasingFunction, typed as IEasingFunction, in the same namespace as DoubleAnimation and Storyboard. I add one more attached property of that type, called Easing, and hand its value to the animation right after construction. Acceleration and deceleration ratios would also soften the motion, but they need two numbers that depend on each other and cannot express bounce or overshoot. Accepting the interface admits every stock easing class and any custom one. It does require framework version 4 or later, which the project probably targets but which is worth confirming.

Take From 0, To 1 and AnimationTime 0.2. Halfway through, at 100 ms, a true trigger gives 0.5 at present. With a QuadraticEase in its default EaseOut mode it gives 0.75, and the end value at 200 ms is still 1. On a false trigger the pair is swapped, so the same function runs from 1 to 0 and gives 0.25 at the halfway point. The curve follows elapsed time in each direction and is not mirrored, so an ease-out settles gently both ways.

The default is null, which is also what EasingFunction holds when nobody sets it, so existing markup keeps its linear motion. Like From, To, AnimationTime and EndFalse, the new one is only read when the flag changes, and the opening comment has to list it. Curves that overshoot can briefly leave the range between From and To, so they suit only target properties that tolerate this. A test should pin the halfway value with and without a curve, in both directions, and check that the end values do not move.

@@ -1,6 +1,6 @@
 /*
  * Attached properties let markup animate a chosen double property of an element whenever a bool
- * flag flips. BoolTrigger's change callback reads ToAnimate, From, To, AnimationTime and EndFalse
+ * flag flips. BoolTrigger's change callback reads ToAnimate, From, To, AnimationTime, Easing and EndFalse
  * from the same element at that moment. It builds a DoubleAnimation aimed at the property that
  * ToAnimate names and starts it in a new Storyboard. A true flag runs From to To, and a false flag
  * first passes the pair through Utils.Exchange. The other properties are only read there, so they
@@ -67,6 +67,8 @@
             // AnimationTime is taken in seconds; with the 0.2 default, From 0 and To 1, a true
             // trigger animates 0 to 1 over 200 ms.
             var an = new DoubleAnimation(from, to, new System.Windows.Duration(TimeSpan.FromSeconds(GetAnimationTime(d))));
+            // A null Easing leaves the animation linear.
+            an.EasingFunction = GetEasing(d);
             Storyboard.SetTarget(an, d);
             Storyboard.SetTargetProperty(an, new System.Windows.PropertyPath(GetToAnimate(d)));
 
@@ -131,6 +133,27 @@
 
         #endregion
 
+        #region DP Easing
+
+        public static readonly System.Windows.DependencyProperty EasingProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+            "Easing",
+            typeof(IEasingFunction),
+            typeof(Analytic31Animation),
+            new System.Windows.PropertyMetadata(null));
+
+        public static void SetEasing(System.Windows.DependencyObject element, IEasingFunction value)
+        {
+            element.SetValue(EasingProperty, value);
+        }
+
+        public static IEasingFunction GetEasing(System.Windows.DependencyObject element)
+        {
+            return (IEasingFunction)element.GetValue(EasingProperty);
+        }
+
+        #endregion
+
         #region DP From
 
         public static readonly System.Windows.DependencyProperty FromProperty =
